Callers that need to know whether a type is mapped as an active record cannot ask without risking an exception. The only public route is to request its schema, which throws for an unmarked type. Provide a public check that returns a plain yes or no instead.

Today a schema is only reachable through GetSchema. For a type without ActiveRecordAttribute, the constructor calls GetTypeDatabaseTable, which throws QueryObjectsException. Nothing is cached, so every later request throws again. GetTypePersistentAttribute, which answers the real question by returning null for an unmarked type, is internal. Code outside the assembly that wants to know whether a type is persistable therefore has to call GetSchema and catch the exception. That is costly, and it also hides other failures behind the same catch.

I want a public static method that returns true when the type carries the attribute and false otherwise. The simplest form asks GetTypePersistentAttribute and compares the result with null. I do not want to build a schema and catch the failure inside the new method, because that would store schemas as a side effect and mix a missing attribute with other errors. Consulting the cache first would only help for types that have already been built, and a lock is not worth taking for one reflection lookup. The method therefore neither locks nor builds nor caches anything.

Inheritance follows the existing rule, because GetTypePersistentAttribute passes inherit true. A subclass of a marked class reports true, which matches GetSchema succeeding for that subclass. If a type somehow yields more than one attribute, the existing QueryObjectsException from GetTypePersistentAttribute still propagates. In that case GetSchema would throw too, so the two stay consistent. A null type fails inside reflection with a NullReferenceException, whereas GetSchema fails earlier with an ArgumentNullException from the cache lookup, and I leave that as it is. The constructor's doc comment points readers to GetSchema's throwing behaviour, so I extend it to mention the non-throwing check.

Take a class Book marked [ActiveRecord] and a class Plain with no attribute. Today GetSchema(typeof(Book)) returns a schema with TableName "Book". GetSchema(typeof(Plain)) throws "Type Plain has not an ActiveRecord attribute decorating the class", with the full name in place of Plain, and that throw is the only signal a caller gets. With the new method, the check gives true for Book, true for any subclass of Book, and false for Plain, with no exception and no change to the cache. A test should pin down those three cases. It should also confirm that calling the check for a type leaves GetSchema's behaviour for that type unchanged.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Building throws QueryObjectsException when the type has no ActiveRecordAttribute. The
         /// throw happens before GetSchema stores anything, so each later request for that type
-        /// throws again.
+        /// throws again. IsActiveRecordType answers the same question up front without throwing
+        /// and without building or caching anything.
         /// </summary>
         private QueryObjectSchema(Type type)
         {
@@ -156,6 +157,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the type carries an ActiveRecordAttribute, directly or through a base
+        /// class, and so whether GetSchema can build a schema for it. Unlike GetSchema it returns
+        /// false instead of throwing for an unmarked type, and it neither builds nor caches a
+        /// schema.
+        /// </summary>
+        public static bool IsActiveRecordType(Type type)
+        {
+            return (GetTypePersistentAttribute(type) != null);
+        }
+
         public static QueryObjectSchema GetSchema(Type objectType)
         {
             // A schema is built on the first request for its type and returned from the cache
